The recurrence enums (days of week, month, week of month, recurrence type) are bare numbers. Code that builds or reads a recurring appointment or task has to convert them by hand. That means shifting bits to turn a System.DayOfWeek into a day mask, mapping DateTime months to Month, and working out which week a date falls in or which date is "the last Friday". Nothing says which recurrence property ids matter for which recurrence type. Conversions like these need to live next to the enums, and the recurrence property ids should say what they hold.

Today the file defines the Pocket Outlook enumerations and nothing else. The recurrence-related ones carry short notes about their numbering. DaysOfWeek is a Flags enum with Sunday = 1 through Saturday = 64. Month runs January = 1 to December = 12 with None = -1. WeekOfMonth runs First = 1 to Last = 5 with None = -1. RecurrenceType has NoRecurrence = -1, Daily = 0, Weekly = 1, Monthly = 2, MonthByNumber = 3, Yearly = 5 and YearByNumber = 6. The property id enums for appointments and tasks list RecurringDayOfWeekMask, RecurringInstance, RecurringMonthOfYear and RecurringType without saying what they hold.

The numbering notes already hint at the conversions callers need, and each caller has to redo them. The Month note says January to December equal DateTime.Month. The DaysOfWeek note shows masks being summed by hand. The calendar code elsewhere in the program compares day.Month against month.Month on DateTime values. It probably also converts between DateTime months, System.DayOfWeek and these enums on its own. Each place that does this is another chance to write 1 << day wrong, to pass Month.None where a month number is expected, or to miscount which week a date falls in.

The missing piece I care about most is "nth weekday of a month". A MonthByNumber or YearByNumber pattern is described by RecurringInstance (a WeekOfMonth), RecurringDayOfWeekMask and, for the yearly kind, RecurringMonthOfYear. Turning that back into a real date, or finding the instance from a date the user picked, is the fiddly part. Last is a special case: it means the last occurrence, not the fifth week.

I will put a small static helper class right after each enum it serves: DaysOfWeekHelper, MonthHelper, RecurrenceTypeHelper and WeekOfMonthHelper. The code probably targets the Compact Framework with C# 2, so extension methods are out. Static classes are available, though, and keep the call sites short. I considered one big helper class at the end of the file. Keeping each helper beside its enum means the numbering note and the code that depends on it sit together. I avoid any name like RecurrencePattern, since the namespace may already use it. The names I pick end in Helper and are unlikely to clash with existing types.

DaysOfWeekHelper.FromDayOfWeek relies on System.DayOfWeek numbering Sunday as 0 through Saturday as 6. So the mask is 1 << (int)day: Wednesday (3) gives 8, which matches DaysOfWeek.Wednesday. Contains tests a day against a mask. ToDaysOfWeek returns the set days in Sunday-to-Saturday order and ignores bits above the seven days. For the mask Monday | Wednesday | Friday = 42, the note's own example, it returns Monday, Wednesday, Friday. An AllDays constant of 127 covers the common daily case. Out-of-range DayOfWeek values throw ArgumentOutOfRangeException. I use arrays rather than generic lists so the file needs no new using directive.

MonthHelper is deliberately strict. FromNumber accepts 1 to 12 and throws otherwise. FromDate simply casts date.Month, which is always in range. ToNumber throws for None, and for any other value outside January..December, rather than handing back -1. Under the present code, a caller that casts Month.None to int silently gets -1. If that reaches a DateTime constructor, the exception is less clear. Under the new helper, it fails at the conversion with the parameter name "month".

RecurrenceTypeHelper answers which of the other recurrence ids apply to a given type. This follows the usual Outlook recurrence semantics. Weekly, MonthByNumber and YearByNumber use the day-of-week mask. Monthly and Yearly use the day of month. MonthByNumber and YearByNumber use the instance. Yearly and YearByNumber use the month of year. I deliberately add no "IsRecurring" test based on inequality with NoRecurrence. That would call the undefined value 4 recurring, and the RecurrenceType note stresses that 4 is not defined. Daily and NoRecurrence simply answer false to every question, which is right.

WeekOfMonthHelper.FromDate computes (Day - 1) / 7 + 1. Days 1 to 7 give First, 8 to 14 Second, 15 to 21 Third and 22 to 28 Fourth. Days 29 to 31 give 5, which is Last. A fourth occurrence can also be the last one in a month, so I add IsLastInMonth, which checks whether Day + 7 exceeds DateTime.DaysInMonth. The caller can then choose Last over Fourth. The summary says this plainly instead of hiding the choice.

GetDate goes the other way. It takes year, Month, WeekOfMonth and DayOfWeek. For First to Fourth it starts at the 1st of the month and moves forward to the first matching weekday with (day - firstDay + 7) % 7. It then adds 7 days per week after the first. The forward step is at most 6 and the extra weeks at most 21, so the result never passes day 28 and always stays in the month. For Last it starts at the month's final day and steps back with (lastDay - day + 7) % 7. Month.None, WeekOfMonth.None and out-of-range weekdays throw ArgumentOutOfRangeException.

A worked example: January 2024 starts on a Monday (1). For the third Wednesday, the forward step is (3 - 1 + 7) % 7 = 2, giving January 3, and two more weeks give January 17. For the last Friday, January 31 is a Wednesday (3), so the step back is (3 - 5 + 7) % 7 = 5, giving January 26. Going the other way, FromDate on January 17 gives (16 / 7) + 1 = 3, Third. On January 26 it gives Fourth, but IsLastInMonth is true because 26 + 7 = 33 exceeds 31. On January 29 it gives 5, Last.

The property id enums get short member summaries on RecurringDayOfWeekMask, RecurringInstance, RecurringMonthOfYear and RecurringType in both AppointmentProperty and TaskProperty. TaskProperty also gets one on RecurringDayOfMonth. In AppointmentProperty, RecurringDayOfMonth already carries the note about keeping ids in step with the recurrence property enum, so I leave it alone. The numeric ids themselves do not change. The AppointmentProperty notes insist the shared ids stay in step, and nothing here touches a value. Contact code that casts ContactProperty.Nickname to int is unaffected, and so is every other existing use of these enums.

I extend the existing notes on Month, RecurrenceType and WeekOfMonth with a pointer to their helpers. What they already say stays true: DateTime.Month equality, the mapping of recurrence types to the calendar's own enum by value, and None being -1. DaysOfWeek's note stays as it is, because its example is still exactly right.

Tests should pin down several things. FromDayOfWeek must give 1 for Sunday and 64 for Saturday. ToDaysOfWeek(42) must give Monday, Wednesday, Friday, and ToDaysOfWeek(0) must give an empty array. MonthHelper.ToNumber(Month.None) must throw. GetDate(2024, January, Third, Wednesday) must be January 17 and GetDate(2024, January, Last, Friday) must be January 26. A February in a leap year should be checked for Last: 2024, February, Last, Thursday gives February 29. Finally, FromDate and IsLastInMonth should be checked on days 28, 29 and 31, where Fourth and Last meet.

@@ -33,11 +33,21 @@
 		/// both enums in step.
 		/// </summary>
 		RecurringDayOfMonth = 272171027,
+		/// <summary>
+		/// Holds a DaysOfWeek mask; used by Weekly, MonthByNumber and YearByNumber patterns.
+		/// </summary>
 		RecurringDayOfWeekMask = 272105491,
 		RecurringDuration = 272302099,
 		RecurringEndTime = 271843392,
+		/// <summary>
+		/// Holds a WeekOfMonth value; used by MonthByNumber and YearByNumber patterns.
+		/// </summary>
 		RecurringInstance = 272236563,
 		RecurringInterval = 272039955,
+		/// <summary>
+		/// Holds a Month value from January (1) to December (12); used by Yearly and YearByNumber
+		/// patterns.
+		/// </summary>
 		RecurringMonthOfYear = 272367635,
 		RecurringNoEnd = 271908875,
 		RecurringOccurrences = 271974419,
@@ -45,6 +55,9 @@
 		RecurringPatternStartDate = 271646784,
 		RecurringStartTime = 271777856,
 		RecurringTimeZone = 4718657,
+		/// <summary>
+		/// Holds a RecurrenceType value; RecurrenceTypeHelper tells which other recurrence ids apply.
+		/// </summary>
 		RecurringType = 271581203,
 		ReminderMinutesBeforeStart = 4587539,
 		ReminderOptions = 2752531,
@@ -168,6 +181,50 @@
 	}
 
 	/// <summary>
+	/// Converts between DaysOfWeek masks and System.DayOfWeek values.
+	/// </summary>
+	public static class DaysOfWeekHelper {
+
+		/// <summary>
+		/// Mask holding all seven days (127).
+		/// </summary>
+		public const DaysOfWeek AllDays = DaysOfWeek.Sunday | DaysOfWeek.Monday | DaysOfWeek.Tuesday | DaysOfWeek.Wednesday | DaysOfWeek.Thursday | DaysOfWeek.Friday | DaysOfWeek.Saturday;
+
+		/// <summary>
+		/// Returns the single-day mask of a day of the week, e.g. Wednesday gives 8.
+		/// </summary>
+		public static DaysOfWeek FromDayOfWeek(DayOfWeek day) {
+			if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+				throw new ArgumentOutOfRangeException("day");
+			return (DaysOfWeek)(1 << (int)day);
+		}
+
+		/// <summary>
+		/// Returns whether a mask includes a day of the week.
+		/// </summary>
+		public static bool Contains(DaysOfWeek mask, DayOfWeek day) {
+			return (mask & FromDayOfWeek(day)) != 0;
+		}
+
+		/// <summary>
+		/// Returns the days of a mask from Sunday to Saturday; bits outside the seven days are
+		/// ignored.
+		/// </summary>
+		public static DayOfWeek[] ToDaysOfWeek(DaysOfWeek mask) {
+			int count = 0;
+			for (int i = 0; i < 7; i++)
+				if (((int)mask & (1 << i)) != 0)
+					count++;
+			DayOfWeek[] days = new DayOfWeek[count];
+			int index = 0;
+			for (int i = 0; i < 7; i++)
+				if (((int)mask & (1 << i)) != 0)
+					days[index++] = (DayOfWeek)i;
+			return days;
+		}
+	}
+
+	/// <summary>
 	/// Importance of a task.
 	/// </summary>
 	public enum Importance {
@@ -190,9 +247,41 @@
 	/// </summary>
 	public enum Month {
 		/// <summary>
-		/// January to December equal DateTime.Month; None is -1, so 0 is no member.
+		/// January to December equal DateTime.Month; None is -1, so 0 is no member. MonthHelper
+		/// converts in both directions and rejects None.
 		/// </summary>
 		None = -1, January = 1, February = 2, March = 3, April = 4, May = 5, June = 6, July = 7, August = 8, September = 9, October = 10, November = 11, December = 12
+	}
+
+	/// <summary>
+	/// Converts between Month values and DateTime month numbers.
+	/// </summary>
+	public static class MonthHelper {
+
+		/// <summary>
+		/// Returns the Month of a month number from 1 to 12.
+		/// </summary>
+		public static Month FromNumber(int month) {
+			if (month < 1 || month > 12)
+				throw new ArgumentOutOfRangeException("month");
+			return (Month)month;
+		}
+
+		/// <summary>
+		/// Returns the Month of a date.
+		/// </summary>
+		public static Month FromDate(DateTime date) {
+			return (Month)date.Month;
+		}
+
+		/// <summary>
+		/// Returns the month number from 1 to 12; None and other values throw.
+		/// </summary>
+		public static int ToNumber(Month month) {
+			if (month < Month.January || month > Month.December)
+				throw new ArgumentOutOfRangeException("month");
+			return (int)month;
+		}
 	}
 
 	/// <summary>
@@ -212,9 +301,44 @@
 	public enum RecurrenceType {
 		/// <summary>
 		/// Same numbers as DalbeRex.PPC.Calendar.RecurrenceType (which spells Dayly), so the two map
-		/// one to one by value; 4 is not defined in either.
+		/// one to one by value; 4 is not defined in either. RecurrenceTypeHelper tells which
+		/// recurrence ids each type uses.
 		/// </summary>
 		NoRecurrence = -1, Daily = 0, Weekly = 1, Monthly = 2, MonthByNumber = 3, Yearly = 5, YearByNumber = 6
+	}
+
+	/// <summary>
+	/// Tells which recurrence ids a recurrence type uses.
+	/// </summary>
+	public static class RecurrenceTypeHelper {
+
+		/// <summary>
+		/// True for Weekly, MonthByNumber and YearByNumber, which use RecurringDayOfWeekMask.
+		/// </summary>
+		public static bool UsesDayOfWeekMask(RecurrenceType type) {
+			return type == RecurrenceType.Weekly || type == RecurrenceType.MonthByNumber || type == RecurrenceType.YearByNumber;
+		}
+
+		/// <summary>
+		/// True for Monthly and Yearly, which use RecurringDayOfMonth.
+		/// </summary>
+		public static bool UsesDayOfMonth(RecurrenceType type) {
+			return type == RecurrenceType.Monthly || type == RecurrenceType.Yearly;
+		}
+
+		/// <summary>
+		/// True for MonthByNumber and YearByNumber, which use RecurringInstance.
+		/// </summary>
+		public static bool UsesInstance(RecurrenceType type) {
+			return type == RecurrenceType.MonthByNumber || type == RecurrenceType.YearByNumber;
+		}
+
+		/// <summary>
+		/// True for Yearly and YearByNumber, which use RecurringMonthOfYear.
+		/// </summary>
+		public static bool UsesMonthOfYear(RecurrenceType type) {
+			return type == RecurrenceType.Yearly || type == RecurrenceType.YearByNumber;
+		}
 	}
 
 	/// <summary>
@@ -243,12 +367,25 @@
 		Importance = 6291475,
 		IsRecurring = 2228235,
 		Recent = 270270475,
+		/// <summary>
+		/// Holds a day of the month from 1 to 31; used by Monthly and Yearly patterns.
+		/// </summary>
 		RecurringDayOfMonth = 272171027,
+		/// <summary>
+		/// Holds a DaysOfWeek mask; used by Weekly, MonthByNumber and YearByNumber patterns.
+		/// </summary>
 		RecurringDayOfWeekMask = 272105491,
 		RecurringDuration = 272302099,
 		RecurringEndTime = 271843392,
+		/// <summary>
+		/// Holds a WeekOfMonth value; used by MonthByNumber and YearByNumber patterns.
+		/// </summary>
 		RecurringInstance = 272236563,
 		RecurringInterval = 272039955,
+		/// <summary>
+		/// Holds a Month value from January (1) to December (12); used by Yearly and YearByNumber
+		/// patterns.
+		/// </summary>
 		RecurringMonthOfYear = 272367635,
 		RecurringNoEnd = 271908875,
 		RecurringOccurrences = 271974419,
@@ -256,6 +393,9 @@
 		RecurringPatternStartDate = 271646784,
 		RecurringRegenerating = 275185675,
 		RecurringStartTime = 271777856,
+		/// <summary>
+		/// Holds a RecurrenceType value; RecurrenceTypeHelper tells which other recurrence ids apply.
+		/// </summary>
 		RecurringType = 271581203,
 		ReminderOptions = 2752531,
 		ReminderSet = 2621451,
@@ -274,8 +414,51 @@
 	public enum WeekOfMonth {
 		/// <summary>
 		/// Same numbers as DalbeRex.PPC.Calendar.WeekOfMonth; None is -1 and 0 is unused.
+		/// WeekOfMonthHelper finds the week of a date and the date of a week.
 		/// </summary>
 		None = -1, First = 1, Second = 2, Third = 3, Fourth = 4, Last = 5
 	}
 
+	/// <summary>
+	/// Works out weeks of a month for MonthByNumber and YearByNumber patterns.
+	/// </summary>
+	public static class WeekOfMonthHelper {
+
+		/// <summary>
+		/// Returns the occurrence of the date's weekday in its month: days 1 to 7 give First,
+		/// 22 to 28 give Fourth and 29 to 31 give Last. A fourth occurrence that is also the last
+		/// still gives Fourth; use IsLastInMonth to tell.
+		/// </summary>
+		public static WeekOfMonth FromDate(DateTime date) {
+			return (WeekOfMonth)((date.Day - 1) / 7 + 1);
+		}
+
+		/// <summary>
+		/// Returns whether no later day with the same weekday follows in the date's month.
+		/// </summary>
+		public static bool IsLastInMonth(DateTime date) {
+			return date.Day + 7 > DateTime.DaysInMonth(date.Year, date.Month);
+		}
+
+		/// <summary>
+		/// Returns the date of the given occurrence of a weekday in a month, e.g. the third
+		/// Wednesday or the last Friday. None values throw.
+		/// </summary>
+		public static DateTime GetDate(int year, Month month, WeekOfMonth week, DayOfWeek day) {
+			int monthNumber = MonthHelper.ToNumber(month);
+			if (week < WeekOfMonth.First || week > WeekOfMonth.Last)
+				throw new ArgumentOutOfRangeException("week");
+			if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+				throw new ArgumentOutOfRangeException("day");
+			if (week == WeekOfMonth.Last) {
+				DateTime last = new DateTime(year, monthNumber, DateTime.DaysInMonth(year, monthNumber));
+				int back = ((int)last.DayOfWeek - (int)day + 7) % 7;
+				return last.AddDays(-back);
+			}
+			DateTime first = new DateTime(year, monthNumber, 1);
+			int forward = ((int)day - (int)first.DayOfWeek + 7) % 7;
+			return first.AddDays(forward + 7 * ((int)week - 1));
+		}
+	}
+
 }
